Collider aspect queries and friction edits run many times per frame, and each trip into the engine costs time. The tests check which values arrive there but never how often. A sphere check or overlap that ran the engine method twice would still pass, as would a convex friction edit that also made a needless engine call. Please make the tests hold the cost of these paths: no engine call for a convex friction edit, exactly one for a compound edit or a query, also when one aspect is reused or its transform moves. Existing checks must all stay.

The expensive thing on these paths is the crossing into the engine. The arithmetic that maps a point into collider space is a subtraction, a rotation and a division, while a call through the runtime marshals an argument array and unboxes a result. So the useful performance property to hold is the number of engine calls per aspect call. The tests already replace the engine's methods with managed bodies, which is the natural place to see that number, yet nothing there looks at it.

The replacement bodies only overwrite a local. The sphere check body stores the point in `received`, the overlap body does the same and sets the collector's `Count` to 2, and the friction body stores its single argument. Each of these is idempotent: run it twice with the same arguments and the state afterwards is the same. Assertions on that state therefore cannot tell one engine call from two.

Take `CheckSphere` with the world point (3,0,0) and no transform. With one engine call `received` is (3,0,0) and the test passes. With two calls `received` is still (3,0,0) and the test still passes, although the query costs twice as much. With a counter in the body, the two sphere checks made so far must leave it at 2, and a doubled call makes it 3 or more. Because the point of each query is also asserted straight after it, both are known to have arrived, so a total of 2 means one each.

The convex friction edit has a different gap. The test shows that the new friction is visible through the other copy of the collider, so the write happens, but an additional call to the engine's `SetFriction` would go unnoticed, since no body is installed at that point. I want the count to stay where it was across that part. `NativeRuntime.CallCount` answers this without a body, so I take it before the first use of the aspect and compare after the convex checks. That means the method lookup has to move up; the handle is the same one the compound half uses for its body.

For the methods that do have a body, I count inside the body and do not ask `CallCount`. The overlap body reads its closed type from the method it receives, so the method that runs is probably a closed instance and not the open handle the test looked up, and I would have to verify how the runtime attributes calls between the two. A local integer incremented in the body has no such question, and it starts from zero in each test. Making the collector accumulate with `+=` is another option, but it would rest on the state of an `out` value before the engine writes to it, so I leave that assignment alone.

Counting single calls is not quite enough, because the realistic use is one aspect making many queries. Each existing query builds a fresh aspect, so nothing covers reuse. I keep one aspect and run four rounds of a sphere check and an overlap. The collider is at x = 1 with scale 2, so world x of 1 + 2i must arrive as i: for i = 3 the world point (7,0,0) arrives as (3,0,0). The overlap uses (3, 2i, 0), which arrives as (1, i, 0), so its point differs from the sphere check's and a stale value cannot satisfy the assertion.

There is also a trap on the other side. Someone making these queries cheaper could be tempted to keep the inverted transform in the aspect between calls, which would keep the call count perfect and give wrong answers once the entity moves. So I move the transform under the same aspect, to x = 5 with scale 4, and query (13,0,0). The right answer is (13 - 5) / 4, that is (2,0,0). An aspect still holding the old transform would send (6,0,0) instead. All of these values are exact in single precision, so plain equality is fine.

For the compound collider, one edit must give one call, and a second edit with another friction must give a second call carrying its own value. I use 0.625, which is exactly representable and differs from the first value. This pins the count and also rules out an edit being swallowed after the first.

I prefer counts to a timing measurement. A stopwatch around methods whose bodies are replaced by test delegates would mostly measure the test host, and it would vary between machines. A count is deterministic, and when it fails it points directly at the extra crossing.

Every present assertion keeps its meaning, and nothing is relaxed. The overlap is additionally checked not to go through a sphere check on its way, by asserting that the sphere counter is still 2 afterwards. The comment at the top says that the bodies record their arguments, so it should also say that they count their calls and why that matters.

@@ -4,7 +4,8 @@
  * PhysicsCollider's blob reference at it. Aspect writes the aspect's private transform and
  * collider references by reflection. Material edits through the aspect go into that block, while
  * compound children and world-space queries go to engine methods. Those methods get managed bodies
- * that record their arguments. Each test frees the block in finally. The singleton test checks
+ * that record their arguments and count their calls: edits and queries sit on hot paths, where an
+ * extra engine call is paid every time. Each test frees the block in finally. The singleton test checks
  * that lookups and a ray cast are forwarded to its collision and dynamics worlds.
  */
 using System;
@@ -70,6 +71,10 @@
 		PhysicsCollider sharing = collider;
 		ColliderAspect aspect = Aspect(null, &collider);
 
+		// Collider.SetFriction is looked up by its signature. Its count is taken before any edit.
+		IntPtr setFriction = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Collider>.NativeClassPtr, false, "SetFriction", "System.Void", "System.Single");
+		int before = NativeRuntime.CallCount(setFriction);
+
 		Assert.Equal(0.5f, aspect.GetFriction());
 		aspect.SetFriction(0.25f);
 		aspect.SetRestitution(0.75f, ColliderKey.Empty);
@@ -80,15 +85,17 @@
 		Assert.Equal(CollisionResponsePolicy.RaiseTriggerEvents, aspect.GetCollisionResponse(ColliderKey.Empty));
 		// A convex collider counts as a single child.
 		Assert.Equal(1, aspect.GetNumberOfChildren());
+		// The convex friction edit is a plain write to the block: the engine's SetFriction never ran.
+		Assert.Equal(before, NativeRuntime.CallCount(setFriction));
 
 		// A compound collider's children are the engine's: the edit reaches its void SetFriction.
 		collider.ColliderPtr->m_Header.Type = ColliderType.Compound;
 		collider.ColliderPtr->m_Header.CollisionType = CollisionType.Composite;
 		float received = 0;
-		// Collider.SetFriction is looked up by its signature.
-		IntPtr setFriction = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Collider>.NativeClassPtr, false, "SetFriction", "System.Void", "System.Single");
+		int edits = 0;
 		NativeRuntime.SetMethodBody(setFriction, (IntPtr method, IntPtr obj, void** args, ref IntPtr exception) =>
 		{
+			edits++;
 			received = *(float*)args[0];
 			return IntPtr.Zero;
 		});
@@ -96,6 +103,11 @@
 		{
 			aspect.SetFriction(0.125f);
 			Assert.Equal(0.125f, received);
+			// One edit is one engine call, and a second edit is one more with its own value.
+			Assert.Equal(1, edits);
+			aspect.SetFriction(0.625f);
+			Assert.Equal(0.625f, received);
+			Assert.Equal(2, edits);
 		}
 		finally
 		{
@@ -138,8 +150,12 @@
 		// The engine's answer: true, read where the host unboxes it.
 		var hit = (bool*)NativeMemory.AllocZeroed(NativeRuntime.HeaderSize + 8);
 		hit[NativeRuntime.HeaderSize] = true;
+		// How often each engine method runs. The recorded point alone cannot show a repeated call.
+		int checks = 0;
+		int overlaps = 0;
 		NativeRuntime.SetMethodBody(checkSphere, (IntPtr method, IntPtr obj, void** args, ref IntPtr exception) =>
 		{
+			checks++;
 			// The body records the query point in the collider's own space.
 			received = *(float3*)args[0];
 			return (IntPtr)hit;
@@ -153,6 +169,7 @@
 		{
 			closedOver = NativeRuntime.Method(method).GenericArguments[0].Managed;
 			received = *(float3*)args[0];
+			overlaps++;
 			((Hits*)args[2])->Count = 2;
 			return (IntPtr)hit;
 		});
@@ -165,9 +182,34 @@
 			// Without a transform the collider sits at the origin: the point reaches it as it is.
 			Assert.True(Aspect(null, &collider).CheckSphere(new float3(3, 0, 0), 1f, default));
 			Assert.Equal(new float3(3, 0, 0), received);
+			// Both points arrived in two calls, so each query ran the engine's method once.
+			Assert.Equal(2, checks);
 			Assert.True(Aspect(&transform, &collider).OverlapSphereCustom(new float3(3, 0, 0), 1f, out Hits hits, default));
 			// The overlap maps the point the same way and closes the engine method over Hits.
 			Assert.Equal((typeof(Hits), new float3(1, 0, 0), 2), (closedOver, received, hits.Count));
+			// The overlap is a single call too, and makes no sphere check on its way.
+			Assert.Equal(1, overlaps);
+			Assert.Equal(2, checks);
+
+			// One aspect serves many queries in a frame: each costs one call and maps its own point.
+			ColliderAspect placed = Aspect(&transform, &collider);
+			for (int i = 1; i <= 4; i++)
+			{
+				// For a collider at x = 1 with scale 2, world x of 1 + 2i is i in its own space.
+				Assert.True(placed.CheckSphere(new float3(1 + 2 * i, 0, 0), 1f, default));
+				Assert.Equal(new float3(i, 0, 0), received);
+				Assert.Equal(2 + i, checks);
+				Assert.True(placed.OverlapSphereCustom(new float3(3, 2 * i, 0), 1f, out hits, default));
+				Assert.Equal(new float3(1, i, 0), received);
+				Assert.Equal(1 + i, overlaps);
+			}
+
+			// The same aspect follows a transform that moves between queries: (13 - 5) / 4 is 2.
+			transform.Position = new float3(5, 0, 0);
+			transform.Scale = 4;
+			Assert.True(placed.CheckSphere(new float3(13, 0, 0), 1f, default));
+			Assert.Equal(new float3(2, 0, 0), received);
+			Assert.Equal(7, checks);
 		}
 		finally
 		{
